The AI riders and the local race rider are built by two near-copies of the same code. Both add a manager, PhotonView and Collider to the root, make a body, an inactive speed effect, a Rigidbody and a back spawn point, and both hard-code a fall speed of 10 and a jump decrease of 20. A tuning or wiring change made to one builder can silently miss the other, and the riders would then behave differently in a race. The shared parts should be written once, and the resulting objects, names, order and values must stay exactly as they are.

Two methods in the race section build riders. BuildAI makes a computer rider: an inactive root tagged AI, a PhotonAIManager, a PhotonView and a Collider, then a body named after the rider. One Kit.Set call wires the fireball, an inactive speed effect, the body transform, a Rigidbody added in place, _canDuration, a back spawn point, the character variants, the bike skins, a material, and _fallSpeed 10f and _jumpDecrease 20f. BuildRider makes the local "Player" in much the same way. It tags the root Player, adds PhotonPlayerManager, PhotonView and Collider, makes RiderBody and RiderModel, and then runs one Kit.Set that wires the fireball, speed effect, body, Rigidbody, back spawn, an Animator, and the same 10f and 20f.

The two builders share more than half of their work, but nothing ties the copies together. The numbers 10f and 20f appear twice. The order "speed effect, then Rigidbody, then back spawn" appears twice. So do the suffixes SpeedEffect and Body. Someone who retunes how fast riders fall edits one Kit.Set and may never look at the other, and the race then runs with a player and bots that fall at different speeds. Nothing would flag it, because Kit.Set takes loose name/value pairs. This is the weakness I want gone.

I see two possible shapes. One is to make BuildAI build the local rider as well, with flags for the differences. That would tangle the AI-only parts into the player path: the five character variants, the helmets, the PhotonAIAnimation model and the three sensors. The other is to pull out only what both riders really share and leave each builder responsible for its own extras. I take the second. It has two small pieces because the shared work falls into two phases that are separated by rider-specific steps.

The first piece, Frame<T>, takes an already made root, a tag and a part prefix. It sets the tag, adds T, then PhotonView, then Collider, creates the body named part + "Body", and returns the manager with the body as an out value. It takes the root instead of making it because the AI root is made with Kit.Make(name, null, false) and the player root with Kit.Make(Rider). I do not want to start calling Kit.Make with an explicit true, which nothing in this file does today.

The second piece, Movement<T>, sets the common movement fields on the manager: _fireball, an inactive part + "SpeedEffect" under the root, _body, a Rigidbody added to the root, _backSpawn through the existing BackSpawn, and the fall and jump tuning. The tuning moves into two private float constants, FallSpeed and JumpDecrease, placed next to Obstacles. The values stay 10f and 20f, and they still reach Kit.Set boxed as floats. The old comment stressed that 10f and 20f go in as floats while 11 goes in as an int, and that still holds. The int only lives in the AI's own Kit.Set now.

I make Movement generic over the manager type instead of taking a plain Component. Then the static type handed to Kit.Set is PhotonAIManager or PhotonPlayerManager, exactly as today. Kit.Set probably looks fields up on the runtime type anyway, since other builders already pass it a Component-typed variable, but keeping the static type means I do not have to rely on that.

Order is the part I have to be most careful with. Sibling order under a root and component order on a root are visible to anything that walks the hierarchy or asks GetComponent for a base type, and the header says presses are typed as call commands.

For BuildAI("AI", 1, projectile), the current lines give this. The root is AI at (1, 5, 0) with components PhotonAIManager, PhotonView, Collider, Rigidbody. Its children, in order, are AIBody, then AISpeedEffect, then AIBackSpawn, and the sensors come later. AICharacter0 to AICharacter4 sit under AIBody, with AIModel created after them. In the new shape, the position is set right after Make and Frame then sets the tag and adds the same three components and AIBody. The variant loop runs unchanged. Movement then makes AISpeedEffect, adds the Rigidbody and makes AIBackSpawn, and the AI-only Kit.Set follows. The result is the same children in the same order, the same components in the same order, and _fallSpeed 10f.

For BuildRider the current order is this: components PhotonPlayerManager, PhotonView, Collider, Rigidbody, Animator. Children are RiderBody with RiderModel inside, then RiderPrefabs holding a Projectile, then RiderSpeedEffect, then RiderBackSpawn. That order comes from argument evaluation inside the single Kit.Set. To keep it, I pass the fireball to Movement as an argument built by Kit.Make(Projectile, Kit.Make("RiderPrefabs", rider, false)). C# evaluates it before Movement's body runs, so RiderPrefabs still comes before RiderSpeedEffect. The Animator is added in a second Kit.Set after Movement returns, so it still follows the Rigidbody. The prefix "Rider" gives RiderBody, RiderSpeedEffect and RiderBackSpawn, the same names as now. BackSpawn's own comment already uses RiderBackSpawn as its example, so it stays true.

One thing that does change is that each manager now gets two Kit.Set calls instead of one. Field assignment through name/value pairs should not care how the pairs are grouped. The second call only names fields the first did not touch: _canDuration, _character, _bikeSkin and _bikeMaterial for the AI, and _anim for the player. The new Material() and the skins are made at the same point relative to the hierarchy, because neither touches the scene graph. I still want a test to confirm that a second Kit.Set on the same object leaves earlier fields alone. I assume it does, since it probably just assigns each named field.

The comments need care as well. The BuildAI comment that explains the literal types is rewritten to say what the shared wiring covers and what remains AI-only. The comment on the "Built inactive, tagged AI" line gains a sentence about the frame. The BuildRider comment explains why the fireball is built before the shared wiring. The file header gets a sentence saying that the riders share one frame and one set of movement fields. The "AI rides at x = 1 and AI2 at x = 0" and "same Projectile placeholder" remarks in Multiplayer stay correct, because BuildAI's signature and use of its projectile argument do not change.

Callers outside this file only reach RegisterAll, WorldScoresUrl and the public prefab name constants. None of those move. The new helpers and constants are private, and the registered names "Player", "Map" and the rest are untouched, so Program.Main and the test setup that call RegisterAll keep getting the same scenes and prefabs.

The tests should pin what the refactor could break without anyone noticing. After building the Multiplayer scene, AI and AI2 must have _fallSpeed equal to 10f and _jumpDecrease equal to 20f as floats, and an instantiated Player must have the same values. The child order under AI must be AIBody, AISpeedEffect, AIBackSpawn, AILeftSensor, AIRightSensor, AISensor. Under Player it must be RiderBody, RiderPrefabs, RiderSpeedEffect, RiderBackSpawn, with Animator last among the root's components. _canDuration must still be the int 11. A further check that the AI's _fireball is the Multiplayer projectile placeholder and the player's is the one under RiderPrefabs would catch a mixed-up argument.

@@ -3,7 +3,8 @@
  * RegisterAll hands each builder to Host or PhotonNetwork under its name. Every scene builder
  * starts with Kit.Common, so the shared managers exist before the scene's own objects. Fields are
  * wired through Kit.Set by name, and no button here gets a click listener, so presses are typed as
- * call commands.
+ * call commands. The computer riders and the local race rider share one frame and one set of
+ * movement fields, built by the same two helpers, so their common tuning is written once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
 	/// <summary>Obstacle choices 1 to 8 of a lane; 7 and 8 block it.</summary>
 	static readonly string[] Obstacles = { "SmallBoard", "Cone", "CroachableBoard", "Slowdowner", "Forwarder", "Fronte", "TallBoard", "Truck" };
+
+	/// <summary>
+	/// The fall and jump tuning every rider gets, computer or local. They reach Kit.Set as floats
+	/// for _fallSpeed and _jumpDecrease.
+	/// </summary>
+	const float FallSpeed = 10f, JumpDecrease = 20f;
 
 	/// <summary>
 	/// Program.Main calls this before it loads "Title", so every scene name and prefab name is
@@ -138,14 +145,12 @@
 	static GameObject BuildAI(string name, float lane, GameObject projectile)
 	{
 		// Built inactive, tagged AI, standing at x = lane and y = 5. PhotonGameManager holds it
-		// through _AI or _AI2.
+		// through _AI or _AI2. The frame shared with the local rider gives it its PhotonAIManager,
+		// PhotonView and Collider, and the body named name + "Body".
 		GameObject ai = Kit.Make(name, null, false);
-		ai.tag = "AI";
 		ai.transform.position = new Vector3(lane, 5, 0);
-		PhotonAIManager manager = ai.AddComponent<PhotonAIManager>();
-		ai.AddComponent<PhotonView>();
-		ai.AddComponent<Collider>();
-		GameObject body = Kit.Make(name + "Body", ai);
+		GameObject body;
+		PhotonAIManager manager = Frame<PhotonAIManager>(ai, "AI", name, out body);
 		// Five character variants sit under the body, each with an inactive helmet and a 128 x 128
 		// skin, so index i of _character, _helmets and _bikeSkin belongs to the same variant.
 		GameObject[] characters = new GameObject[5], helmets = new GameObject[5];
@@ -155,11 +160,11 @@
 			helmets[i] = Kit.Make(name + "Helmet" + i, characters[i], false);
 			skins[i] = new Texture2D(128, 128);
 		}
-		// Each literal keeps its own type: 11 goes in as an int, while 10f and 20f go in as
-		// floats. The speed effect starts inactive.
-		Kit.Set(manager, "_fireball", projectile, "_speedEffect", Kit.Make(name + "SpeedEffect", ai, false), "_body", body.transform,
-			"_rBody", ai.AddComponent<Rigidbody>(), "_canDuration", 11, "_backSpawn", BackSpawn(name, ai),
-			"_character", characters, "_bikeSkin", skins, "_bikeMaterial", new Material(), "_fallSpeed", 10f, "_jumpDecrease", 20f);
+		// The shared movement wiring gives the AI the Projectile placeholder as its fireball, an
+		// inactive speed effect, the Rigidbody, the back spawn and the float tuning. Only the AI's
+		// own fields are set after it, and 11 goes in as an int.
+		Movement(manager, name, ai, body, projectile);
+		Kit.Set(manager, "_canDuration", 11, "_character", characters, "_bikeSkin", skins, "_bikeMaterial", new Material());
 
 		PhotonAIAnimation animation = Kit.Add<PhotonAIAnimation>(name + "Model", body);
 		Kit.Set(animation, "_player", manager, "_anim", animation.gameObject.AddComponent<Animator>(), "_helmet", helmets[0], "_helmets", helmets);
@@ -176,6 +181,32 @@
 			c.gameObject.AddComponent<Collider>().isTrigger = true;
 		Kit.Set(sensor, "_ai", manager, "_left", left, "_right", right);
 		return ai;
+	}
+
+	/// <summary>
+	/// The frame every rider shares, computer or local. It sets the tag, adds the manager script T,
+	/// then a PhotonView and a Collider on the root, and makes the body named part + "Body" under it.
+	/// </summary>
+	static T Frame<T>(GameObject rider, string tag, string part, out GameObject body) where T : Component
+	{
+		rider.tag = tag;
+		T manager = rider.AddComponent<T>();
+		rider.AddComponent<PhotonView>();
+		rider.AddComponent<Collider>();
+		body = Kit.Make(part + "Body", rider);
+		return manager;
+	}
+
+	/// <summary>
+	/// Wires the movement fields both rider managers carry: the given fireball, an inactive speed
+	/// effect named part + "SpeedEffect", the body, a Rigidbody on the root, the back spawn and the
+	/// fall and jump tuning. The speed effect, the Rigidbody and the back spawn are made in that
+	/// order, after whatever the caller has already built.
+	/// </summary>
+	static void Movement<T>(T manager, string part, GameObject rider, GameObject body, GameObject fireball) where T : Component
+	{
+		Kit.Set(manager, "_fireball", fireball, "_speedEffect", Kit.Make(part + "SpeedEffect", rider, false), "_body", body.transform,
+			"_rBody", rider.AddComponent<Rigidbody>(), "_backSpawn", BackSpawn(part, rider), "_fallSpeed", FallSpeed, "_jumpDecrease", JumpDecrease);
 	}
 
 	/// <summary>
@@ -255,21 +286,19 @@
 		return result;
 	}
 
-	/// <summary>The local race rider ("Player", tag Player): PhotonPlayerManager with its Animator (animation events EndJump, EndTricks, EndCrouch).</summary>
+	/// <summary>The local race rider ("Player", tag Player), on the frame shared with the AI: PhotonPlayerManager with its Animator (animation events EndJump, EndTricks, EndCrouch).</summary>
 	static GameObject BuildRider()
 	{
 		GameObject rider = Kit.Make(Rider);
-		rider.tag = "Player";
-		PhotonPlayerManager player = rider.AddComponent<PhotonPlayerManager>();
-		rider.AddComponent<PhotonView>();
-		rider.AddComponent<Collider>();
-		GameObject body = Kit.Make("RiderBody", rider);
+		GameObject body;
+		PhotonPlayerManager player = Frame<PhotonPlayerManager>(rider, "Player", "Rider", out body);
 		Kit.Make("RiderModel", body);
 		// The rider's own fireball is a Projectile placeholder under the inactive RiderPrefabs,
-		// separate from the registered Projectile prefab. The Animator sits on the rider root.
-		Kit.Set(player, "_fireball", Kit.Make(Projectile, Kit.Make("RiderPrefabs", rider, false)), "_speedEffect", Kit.Make("RiderSpeedEffect", rider, false),
-			"_body", body.transform, "_rBody", rider.AddComponent<Rigidbody>(), "_backSpawn", BackSpawn("Rider", rider),
-			"_anim", rider.AddComponent<Animator>(), "_fallSpeed", 10f, "_jumpDecrease", 20f);
+		// separate from the registered Projectile prefab. It is made before the shared movement
+		// wiring runs. The Animator, the one field only the local rider has, sits on the rider
+		// root after the Rigidbody.
+		Movement(player, "Rider", rider, body, Kit.Make(Projectile, Kit.Make("RiderPrefabs", rider, false)));
+		Kit.Set(player, "_anim", rider.AddComponent<Animator>());
 		return rider;
 	}
 
